When creating a workspace fails after its ArcGIS project already exists, for example at the geodatabase step, the name window stays open with the problem. Trying the same name again is then refused because the workspace "already exists", although only the failed try's own leftovers are there. Trying the same name again in that window should carry on from the step that failed, keeping the project and geodatabase already made. Folders that this window's unfinished try did not make must still be refused, and other callers of workspace creation must see no difference.

Creating a workspace is a chain of steps with lasting effects: an ArcGIS project is made, a file geodatabase is made beside it, that geodatabase becomes the project default, and a row goes into the master database. Nothing ties these steps together. If a later one fails, whatever the earlier ones made stays on disk. The guard at the start then looks for exactly those things, name.aprx or the geodatabase folder, and throws an IOException when either is there.

That guard is right for a folder somebody else filled, but it works against the name window. The window is documented to stay open with the problem when creating fails, which invites the user to press the button again. The callback calls CreateWorkspaceAsync with only the name and the parent folder, so the second call cannot tell a stranger's project from the one the first call made a moment ago.

Take parent folder C:\Work and the name Forest, with the geodatabase tool failing once. Today the first try makes C:\Work\Forest\Forest.aprx and then throws the geodatabase message. The second try finds File.Exists true for that path and throws the CreateWorkspaceExistsFormat message instead, and so does every later try. The user has to pick another name and leave a stray Forest folder behind. With the new behaviour the second try recognises the project as its own, skips both the guard and project creation, and runs the geodatabase tool again in the same folder.

The obvious alternative is to delete the leftovers on failure. I decide against it. The summary says the project is opened once it is made, so its files are probably in use at the moment they would have to go, and a recursive delete under a folder the user chose is a poor thing to run from an error path. Loosening the guard for everybody is worse: a test expects a plain second call for Forest in the same folder to throw IOException, and that protection is worth having.

So I let the caller carry the memory. A small object, WorkspaceCreationAttempt, lives as long as the name window and records the requested folder, the project file and the geodatabase once each is really made. CreateWorkspaceAsync takes it as an optional parameter. It has to come after the cancellation token, because the workspace copy passes the token as the third positional argument, and that call must keep compiling and meaning the same. With no attempt given, every new condition falls back to today's path: the guard runs, the project is made, the geodatabase is made.

What counts as the same try matters. I compare the combined path of parent folder and trimmed name, so typing " Forest " the second time still matches. The comparison is exact in case: "forest" after "Forest" is treated as another name and goes to the guard. On a file system that ignores case it is refused as it is now, which seems better than a row called forest pointing at Forest.aprx. The record also has to match the disk. If the project file has vanished between tries, nothing is resumed and the ordinary path applies, guard included; if only the geodatabase has vanished, it is made again.

The attempt deliberately covers one project only. SetDefaultGeodatabaseAsync receives a geodatabase path and no project, so it probably acts on whichever project is open. If Forest fails, then Slopes gets as far as making its project, going back to Forest and resuming would risk setting the default on the wrong project. That is why the attempt is cleared just before a new project is made, even if that creation then fails. A second name that is invalid or refused by the guard never gets that far, so Forest stays resumable after such a detour.

A failure further along behaves the same way. Suppose the project and geodatabase for Forest succeed and setting the default or writing the row throws. The retry finds both recorded, goes past the geodatabase tool, sets the default to the same path again, which should be harmless, and goes on to the row. If the row is refused for a lasting reason, the user now sees that reason each time instead of a misleading message about an existing folder. Once the row is in, the attempt is cleared, so a reused object cannot slip a finished workspace past the guard.

Some things I leave alone. The callback turns only ArgumentException, IOException, InvalidOperationException and UnauthorizedAccessException into a message, and a database exception of another kind still escapes it; that is a separate question. Cancelling after a failure leaves the folder where it is, as now. A geodatabase tool that fails halfway and leaves a partial folder will probably fail again on retry, but with its own message, which is more useful than the existing-folder one. No new message texts are needed.

Tests should fail the geodatabase step once with a shared attempt, call again with the same name, and check that the workspace comes back and the project is made only once. A second case should fail after the geodatabase and check that the tool does not run twice. I also want the refusals pinned: the same name without an attempt, the same name after a success with the same attempt, and a return to the first name after a second project has been made, all still throwing IOException.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// "Create workspace": asks for the parent folder, then for the name (the name window stays open
-    /// with the problem when creating fails). Returns the new workspace's id, or null when cancelled.
+    /// with the problem when creating fails, and trying the same name again goes on from the failed
+    /// step). Returns the new workspace's id, or null when cancelled.
     /// </summary>
     public static Task<Guid?> ShowCreateWorkspaceAsync()
     {
@@ -27,11 +28,13 @@
             return Task.FromResult<Guid?>(null);
 
         Workspace? created = null;
+        // Lives as long as the name window, so a retry knows what the failed try has already made.
+        var attempt = new WorkspaceCreationAttempt();
         var nameWindow = new RenameWindow(Resources.ResourceString("CreateWorkspaceNamePrompt"), string.Empty, async name =>
         {
             try
             {
-                created = await CreateWorkspaceAsync(name, folderDialog.SelectedDirectory.Trim()).ConfigureAwait(true);
+                created = await CreateWorkspaceAsync(name, folderDialog.SelectedDirectory.Trim(), attempt: attempt).ConfigureAwait(true);
                 return null;
             }
             catch (Exception ex) when (ex is ArgumentException or IOException or InvalidOperationException or UnauthorizedAccessException)
@@ -45,32 +48,47 @@
     /// <summary>
     /// Creates the workspace <paramref name="name"/> in its own folder under <paramref name="parentFolder"/>:
     /// the ArcGIS project (<c>name.aprx</c>, opened), its <c>data.gdb</c> as the project's default
-    /// geodatabase, and the workspace row in the master database.
+    /// geodatabase, and the workspace row in the master database. When <paramref name="attempt"/> holds
+    /// an unfinished creation of the same workspace, the project and geodatabase it has made are kept
+    /// and only the missing steps run; otherwise an existing project or geodatabase is refused.
     /// </summary>
-    internal static async Task<Workspace> CreateWorkspaceAsync(string name, string parentFolder, CancellationToken ct = default)
+    internal static async Task<Workspace> CreateWorkspaceAsync(string name, string parentFolder, CancellationToken ct = default,
+        WorkspaceCreationAttempt? attempt = null)
     {
         var trimmed = (name ?? string.Empty).Trim();
         if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || trimmed is "." or "..")
             throw new ArgumentException(Resources.ResourceString("CreateWorkspaceNameInvalid"), nameof(name));
         var folder = Path.Combine(parentFolder, trimmed);
-        if (File.Exists(Path.Combine(folder, trimmed + ".aprx")) || Directory.Exists(Path.Combine(folder, AppPaths.WorkspaceGeodatabaseName)))
+        var resumedProject = attempt?.ProjectFileFor(folder);
+        if (resumedProject == null
+            && (File.Exists(Path.Combine(folder, trimmed + ".aprx")) || Directory.Exists(Path.Combine(folder, AppPaths.WorkspaceGeodatabaseName))))
             throw new IOException(Resources.Format("CreateWorkspaceExistsFormat", folder));
+        // A new project takes the place of the open one, so an older unfinished creation ends here.
+        if (resumedProject == null)
+            attempt?.Clear();
 
         var projects = new ArcGisProjectFileCreator();
         // ArcGIS Pro makes the project's own folder (named as the project) inside the location.
-        var projectFile = await projects.CreateProjectAsync(trimmed, parentFolder, ct).ConfigureAwait(true)
+        var projectFile = resumedProject ?? await projects.CreateProjectAsync(trimmed, parentFolder, ct).ConfigureAwait(true)
             ?? throw new InvalidOperationException(Resources.Format("CreateWorkspaceProjectFailedFormat", folder));
+        attempt?.ProjectCreated(folder, projectFile);
         folder = Path.GetDirectoryName(projectFile)!;
-        var gdb = await Geoprocessing.ExecuteToolAsync("management.CreateFileGDB",
-            Geoprocessing.MakeValueArray(folder, AppPaths.WorkspaceGeodatabaseName)).ConfigureAwait(true);
-        if (gdb.IsFailed)
-            throw new IOException(Resources.Format("CreateWorkspaceGeodatabaseFailedFormat", string.Join("; ", gdb.Messages.Select(m => m.Text))));
+        if (attempt?.HasGeodatabase != true)
+        {
+            var gdb = await Geoprocessing.ExecuteToolAsync("management.CreateFileGDB",
+                Geoprocessing.MakeValueArray(folder, AppPaths.WorkspaceGeodatabaseName)).ConfigureAwait(true);
+            if (gdb.IsFailed)
+                throw new IOException(Resources.Format("CreateWorkspaceGeodatabaseFailedFormat", string.Join("; ", gdb.Messages.Select(m => m.Text))));
+            attempt?.GeodatabaseCreated(Path.Combine(folder, AppPaths.WorkspaceGeodatabaseName));
+        }
         await projects.SetDefaultGeodatabaseAsync(Path.Combine(folder, AppPaths.WorkspaceGeodatabaseName), ct).ConfigureAwait(true);
 
         EnsureDbDirectoryExists();
         using var ctx = await EmdsDbContextFactory.CreateAndEnsureSchemaAsync(ConnectionString, ct).ConfigureAwait(true);
-        return await new WorkspaceCreationService(new WorkspaceRepository(ctx))
+        var workspace = await new WorkspaceCreationService(new WorkspaceRepository(ctx))
             .CreateAsync(new WorkspaceCreationRequest(trimmed, null, projectFile), ct).ConfigureAwait(true);
+        attempt?.Clear();
+        return workspace;
     }
 
     /// <summary>
@@ -90,4 +108,29 @@
             new AnalysisCreationService(new AnalysisRepository(ctx), new StudyRepository(ctx)), study));
         return window.ShowDialog() == true ? window.CreatedAnalysisId : null;
     }
+
+    /// <summary>
+    /// What the last unfinished workspace creation has made so far, so that trying the same workspace
+    /// again goes on from there. Covers one project only: the one made last.
+    /// </summary>
+    internal sealed class WorkspaceCreationAttempt
+    {
+        private string? _requestedFolder;
+        private string? _projectFile;
+        private string? _geodatabase;
+
+        /// <summary>Whether the project's geodatabase was made and is still there.</summary>
+        public bool HasGeodatabase => Directory.Exists(_geodatabase);
+
+        /// <summary>The project made for <paramref name="requestedFolder"/> if it is still there, otherwise null.</summary>
+        public string? ProjectFileFor(string requestedFolder) =>
+            requestedFolder == _requestedFolder && File.Exists(_projectFile) ? _projectFile : null;
+
+        public void ProjectCreated(string requestedFolder, string projectFile) =>
+            (_requestedFolder, _projectFile) = (requestedFolder, projectFile);
+
+        public void GeodatabaseCreated(string geodatabase) => _geodatabase = geodatabase;
+
+        public void Clear() => _requestedFolder = _projectFile = _geodatabase = null;
+    }
 }
